Power-up placement can misbehave. When the colliders a power-up overlaps sit evenly around it, the push direction comes out as nothing. The power-up then never moves and never counts as placed, so every later check repeats the same useless work. The push distance is also tied to frame time, so where a power-up lands depends on how fast the game happens to run. And nothing limits how long the pushing goes on. Placement should always end, use the same step at any frame rate, and escape the balanced case instead of standing still.

Right now, CheckBoxPosition does an overlap-sphere query of radius _range around the power-up against layers 10, 14 and 15. If anything is hit, it averages the hits' transform positions and flattens that mean to the power-up's own height. It then moves the power-up along the normalized difference, scaled by Time.deltaTime * 1000f. If nothing is hit, it sets onPosition and further calls return at once. Initialize clears onPosition, so every new placement starts the process again.

The first weakness is the balanced case. Say the power-up sits at the origin, with two hits at (10, 0, 0) and (-10, 0, 0). Their mean is (0, y, 0), and after the y fix-up the difference is exactly zero. Normalizing a zero vector gives zero in Unity, so dirToMove is zero and the position does not change. The next call finds the same two colliders and does the same thing. onPosition never becomes true, so the power-up stays inside the overlap and the query runs on every call for as long as it lives. The same happens for any symmetric ring of colliders, not just pairs.

The second weakness is the step size. Time.deltaTime * 1000f works out to about 16.7 units per call at 60 frames per second, 33.3 at 30, and 50 at 20. One push is a discrete jump, not a smooth motion. So a slow frame makes the power-up skip over a gap it would have settled into at a higher frame rate. The same spawn can end in different places on different devices. Nothing about placement needs frame time; the step only has to be some distance, so I want a fixed one.

The third weakness is that there is no bound at all. Even when the direction is non-zero, a power-up spawned in a crowded area can be pushed from one overlap into the next. It keeps drifting for as long as something keeps calling CheckBoxPosition. A placement routine should be guaranteed to finish.

The fix stays inside CheckBoxPosition and the state it keeps. I add a fixed _placementStep of 16f, close to what the current formula gives at 60 frames per second, so typical placements look about the same as now. I also add a _maxPlacementAttempts budget of 40 and a placementAttempts counter. Each push spends one attempt. Once the budget is spent, the next call sets onPosition and returns, leaving the power-up where it is. I considered restoring the spawn point or hiding the pickup when the budget runs out. Either would be a much more visible change in behaviour than the task calls for. Stopping at the last position keeps a pickup on screen and simply ends the work.

For the balanced case, I test the horizontal length of the away vector. The y component is already exactly zero, because avgPosition.y is set to powerup.position.y. If the squared horizontal length is below 0.0001f, I replace the vector with a fallback direction. I want that direction to change from attempt to attempt. Otherwise a second degenerate spot could trap the power-up the same way. A small static helper turns the attempt number into an angle by multiplying it by the golden angle in radians, and returns the horizontal unit vector for that angle.

Successive attempts then point in well-spread directions, and the result is deterministic for a given attempt count. I use System.Math for the cosine and sine so the helper needs nothing beyond the standard library and the Vector3 constructor. I avoid another Random call here, because placement being reproducible is part of what the task asks for.

Taking the mean over all hits rather than something like per-collider closest points stays as it is. The task is about the direction vanishing, the step size and the missing bound, not about how the mean is formed. The averaging loop gets simpler, though. averageCollidersCounter always ended up equal to numOfColliders, and the division already sits inside the numOfColliders > 0 branch, so I divide by numOfColliders directly. The result is the same.

Initialize has to reset the counter next to onPosition; otherwise a pooled power-up reused after one long placement would start its next placement with no budget. I update its comment to match. The file header comment and the summary on CheckBoxPosition both describe the old frame-time stepping and the "until a check finds none" rule. I rewrite them to state the fixed step, the fallback direction and the budget. CheckBoxPosition keeps its name and signature, and Initialize, type and PlayPowerupAudio behave as before. So the existing Initialize call from the view code and the ship controller's use of type and PlayPowerupAudio need nothing new.

Two examples under the new lines. With the origin case from before, attempt 0 gives an angle of 0. The fallback is (1, 0, 0) and the power-up moves to (16, y, 0). Next call, the mean of the two hits is no longer on top of it, so the normal path takes over and pushes it further along +x. With a single hit at (5, y, 0) and the power-up at the origin, the away vector is (-5, 0, 0). The power-up moves to (-16, y, 0) whatever the frame rate. Before, that move was about -16.7 at 60 frames per second and -50 at 20.

Edge cases. If the query truly finds nothing, onPosition is set exactly as before and the counter is unused. The budget check comes before the query, so the call after the fortieth push stops without querying. A placement that succeeds on its last allowed push still settles, because that later call finds no overlap or hits the budget, and either way it ends. numOfColliders can be at most the 30-slot cache, and that limit is unchanged.

A test should pin down four things: a symmetric pair of colliders around the spawn leads to movement instead of a standstill; each push moves exactly 16 units horizontally regardless of Time.deltaTime; after 40 pushes in a space that is always overlapping, the power-up stops moving and later calls leave it in place; and calling Initialize again restores the full budget.

@@ -1,8 +1,9 @@
 /*
  * A power-up pickup whose prefab holds one child per power-up kind. Initialize shows one random
  * child and sets type from its index, so the child order must match PowerupType. CheckBoxPosition
- * then pushes it away from colliders on layers 10, 14 and 15 until a check finds none.
- * PlayPowerupAudio plays the sound for its type.
+ * then pushes it away from colliders on layers 10, 14 and 15 in fixed steps until a check finds
+ * none or its step budget runs out; when the overlaps sit evenly around it, it tries other
+ * horizontal directions instead of standing still. PlayPowerupAudio plays the sound for its type.
  */
 using Bingo;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     bool onPosition;
     float yPos;
+    // Distance of one push away from overlapping colliders, independent of frame time.
+    private float _placementStep = 16f;
+    // Pushes allowed per placement before the power-up stays where it is.
+    private int _maxPlacementAttempts = 40;
+    int placementAttempts;
 
     private void Awake() {
         powerup = transform;
@@ -38,14 +44,18 @@
         type = (PowerupType)randomIndex;
         AnimatePowerup();
         powerup.gameObject.SetActive(true);
-        // Resetting this lets the next CheckBoxPosition calls move the new placement again.
+        // Resetting these lets the next CheckBoxPosition calls move the new placement again,
+        // with a fresh step budget.
         onPosition = false;
+        placementAttempts = 0;
     }
     static Collider[] colliderCache = new Collider[30];
     private int layermask = (1 << 10) | (1 << 14) | (1 << 15);
     /// <summary>
-    /// Pushes the power-up away from the mean hit position on the horizontal plane, 1000 units per
-    /// second of frame time per call.
+    /// Pushes the power-up away from the mean hit position on the horizontal plane by a fixed
+    /// step per call. When the mean hit position lies on the power-up itself, a fallback
+    /// direction is used. Placement ends once a check finds no colliders or after the step budget
+    /// is spent, leaving the power-up at its last position.
     /// </summary>
     public void CheckBoxPosition()
     {
@@ -54,30 +64,43 @@
             return;
         }
         
+        if (placementAttempts >= _maxPlacementAttempts)
+        {
+            onPosition = true;
+            return;
+        }
+
         int numOfColliders = Physics.OverlapSphereNonAlloc(powerup.position, _range, colliderCache,layermask);
         if (numOfColliders > 0)
         {
             Vector3 avgPosition = new Vector3();
-            int averageCollidersCounter = 0;
             for (int i = 0; i < numOfColliders; ++i)
             {
                 avgPosition += colliderCache[i].transform.position;
-                ++averageCollidersCounter;
             }
+            avgPosition /= numOfColliders;
+            avgPosition.y = powerup.position.y;
 
-            if (averageCollidersCounter > 0)
+            Vector3 away = powerup.position - avgPosition;
+            if (away.x * away.x + away.z * away.z < 0.0001f)
             {
-                avgPosition /= averageCollidersCounter;
-                
+                away = FallbackDirection(placementAttempts);
             }
-            avgPosition.y = powerup.position.y;
-            var dirToMove = ((powerup.position - avgPosition).normalized) * Time.deltaTime * 1000f;
-            powerup.position += dirToMove;
+            powerup.position += away.normalized * _placementStep;
+            ++placementAttempts;
         }
         else
         {
             onPosition = true;
         }
+    }
+
+    // Golden-angle steps spread successive fallback directions around the circle, so repeated
+    // attempts from the same spot do not keep pushing the same way.
+    static Vector3 FallbackDirection(int attempt)
+    {
+        double angle = attempt * 2.39996322972865332;
+        return new Vector3((float)System.Math.Cos(angle), 0f, (float)System.Math.Sin(angle));
     }
 
     void AnimatePowerup()
